send_file_id_templates can report success although a record was rejected: it keeps sending after a failure and returns only the last record's status, and the rejected record is never offered again. A record that is cut off or has an impossible length is not reported clearly either.

The call should stop at the first failure and return its code, or 2023 for a malformed record. It should leave lastIdF false and resume at that record next time. Also, when opening fails partway, here or in get_fp_file_params, the file must be released so a retry can open it.

The main weakness is in the send loop. Each pass assigns error_link from send_this_id_templates, and the only thing the loop does with a nonzero value is skip the addition to done. It then goes on to the next record, whose status overwrites the previous one. The comment above the return says as much: only the status of the last record sent comes back. A rejected record in the middle of a batch is therefore invisible unless the caller happens to compare done with an expected total.

The position makes it worse. checksumValue moves by 5 after the header read and by bufferLength after the body read, both before the send. By the time a failure is known, the position already lies beyond the failed record, so calling again cannot recover it. Had the send thrown instead, the position would have moved just the same.

Take step 3 and three records of 2 templates each, starting at offset 32 of a file that ends right after them. Each record takes 5 + 772 = 777 bytes, so they start at 32, 809 and 1586. Suppose the second send returns a nonzero code. Today the third send still goes out and returns 0, so the call returns 0 with checksumValue at 2363, lastIdF true and done raised by 4. With the new lines the call returns the second record's code, checksumValue stays at 809, lastIdF is false and done is raised by 2. The next call seeks to 809 and offers the second record again.

I considered keeping the loop running and merely remembering the first error. That is a smaller change, but the caller would then know something failed without any way to resend it, because the position covers the whole batch. Stopping and moving the position only after an accepted send gives one simple rule: checksumValue always points at the first record not yet accepted. No rewinding is needed, since the stream is reopened and seeked on every call.

lastIdF has to follow the same rule. At present it is set before the send, so a failed final record returns an error together with a flag saying the walk is over. I compute the end-of-file condition into a local, pass that to send_this_id_templates so the receiver still learns that the record is the last, and copy it to lastIdF only after a zero status. A caller that retries until lastIdF is set then does not lose the final record.

Malformed records are the second gap. Nothing compares a record's size with what is left in the file. Suppose the file is 1000 bytes long and the record at 32 claims 3 templates, which means 1163 bytes while only 968 remain. Today the position becomes 1195, that counts as the end, and whatever ReadBytesFrom returned is sent as if complete, probably 963 bytes. With the new check the call returns 2023 before sending and the position stays at 32. With fewer than 5 bytes left, the present code indexes into a header that is probably too short and likely throws; that case also becomes 2023.

The size calculation has its own trap. bufferLength is a UInt16, and the cast wraps once a record claims 170 templates: 65620 becomes 84, so 84 bytes are read and the following bytes are taken for the next record. I calculate the size as a UInt32 first and reject anything above UInt16.MaxValue with 2023. I reuse 2023 because this method already returns it when the offset is at or past the file end, and a new number would mean nothing to callers.

The third gap is in the two catch blocks that return 2003. Each guards the open, the length query and, in the send method, the seek. If the open succeeds and a later step throws, the method returns without closing anything. The FileStream is opened with the default access and sharing, so a lingering handle can make the next attempt fail with 2003 as well. Closing whatever was opened fixes that. I test for null because the open itself may be what failed, and I do not know that CloseStream and CloseReader accept null.

The outcome for callers deserves care. PwClock holds an ixreRelClass instance, and any loop there that ignores the return code and waits only for lastIdF would now repeat a permanently failing record. That still has to be checked. A loop that stops on a nonzero code is fine. The comments describing the walk and the returned status must change too, since they would otherwise be false.

Tests should pin down a failure on a middle record and on the final one, checking the code, done, lastIdF and checksumValue, then a second call that resumes there. They should also cover a truncated body, a truncated header and a count of 170, each giving 2023 with nothing sent for that record. A record ending exactly at the file end must still set lastIdF and return 0, and a step of 0 must still return 0.

@@ -3,7 +3,8 @@
  * body's records to send_this_id_templates. get_fp_file_params must succeed first: it stores the
  * path in deviceLabel and sets checksumValue to 32, where the body starts. Each call to
  * send_file_id_templates reopens the file, seeks to checksumValue, forwards up to step records and
- * advances checksumValue, so repeated calls walk the body until lastIdF is set. Both return 0 on
+ * advances checksumValue past each accepted one, so repeated calls walk the body until lastIdF is
+ * set. A failed record ends the call and is the first one tried by the next call. Both return 0 on
  * success or a numeric error code.
  */
 using System;
@@ -65,6 +66,11 @@
             }
             catch
             {
+                // The open may have worked before a later step failed, so release the file.
+                if (fs != null)
+                    CloseStream(fs);
+                if (br != null)
+                    CloseReader(br);
                 result = 2003;
                 return result;
             }
@@ -153,6 +159,11 @@
             return result;
         }
                 
+        /// <summary>
+        /// Returns 2003 if the file cannot be opened, 2023 if no record is left or a record is
+        /// malformed, and otherwise the code of the first record that could not be sent. After a
+        /// failure lastIdF is false and the next call starts again with the failed record.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short send_file_id_templates(LINK_PARAMS_TYPE cbf, 
                                             byte step, 
@@ -195,6 +206,11 @@
             }
             catch
             {
+                // The open may have worked before a later step failed, so release the file.
+                if (fs != null)
+                    CloseStream(fs);
+                if (br != null)
+                    CloseReader(br);
                 result = 2003;
                 return result;
             }
@@ -207,26 +223,44 @@
                 // Each record is a 5-byte header (4-byte little-endian id, 1-byte template count)
                 // followed by count × 386 bytes, e.g. 3 templates advance checksumValue by 5 +
                 // 1158 = 1163.
+                if (fsL - this.checksumValue < 5)
+                {
+                    error_link = 2023;
+                    break;
+                }
                 headerArray = (byte[])ReadBytesFrom(br, 5);
-                this.checksumValue += 5;
 
                 id = headerArray[0] + ((UInt32)headerArray[1] << 8) + ((UInt32)headerArray[2] << 16) + ((UInt32)headerArray[3] << 24);
                 numOfTemplatesInQuery = headerArray[4];
-                bufferLength = (UInt16)(numOfTemplatesInQuery * 386);
+
+                // The body must fit the 16-bit length used for reading and must not run past the
+                // file end, e.g. 170 templates need 65620 bytes and are refused.
+                UInt32 bodyLength = (UInt32)numOfTemplatesInQuery * 386;
+                if (bodyLength > UInt16.MaxValue || bodyLength + 5 > fsL - this.checksumValue)
+                {
+                    error_link = 2023;
+                    break;
+                }
+                bufferLength = (UInt16)bodyLength;
                 buffer = (byte[])ReadBytesFrom(br, bufferLength);
-                this.checksumValue += bufferLength; //just recording the index for next buffer read. 
-
-                // Reaching the file end marks this record as the last, so the receiver is told and
-                // the loop stops after it.
-                if (!(this.checksumValue < fsL))
-                    lastIdF = true;
-
-                error_link = send_this_id_templates(cbf, id, numOfTemplatesInQuery, buffer, lastIdF);
+
+                // A record that ends at the file end is the last, so the receiver is told and the
+                // loop stops after it.
+                bool lastRecord = bodyLength + 5 == fsL - this.checksumValue;
+
+                error_link = send_this_id_templates(cbf, id, numOfTemplatesInQuery, buffer, lastRecord);
+                if (error_link != 0)
+                    break;
+
+                // Only an accepted record moves the index for the next read, so a failed one is
+                // tried again by the next call.
+                this.checksumValue += 5;
+                this.checksumValue += bufferLength;
+                lastIdF = lastRecord;
 
                 // done is only added to, never reset, so the caller keeps the running total across
                 // calls.
-                if (error_link == 0)
-                    done = (UInt16)(done + numOfTemplatesInQuery);
+                done = (UInt16)(done + numOfTemplatesInQuery);
 
                 if (lastIdF)
                     break;
@@ -238,8 +272,8 @@
                 CloseStream(fs);
                 CloseReader(br);
             }
-            // Only the status of the last record sent is returned. A step of 0 sends nothing and
-            // returns 0.
+            // 0 means every record tried was accepted, anything else is the code that ended the
+            // loop. A step of 0 sends nothing and returns 0.
             result = error_link;
             return result;
         }
